When the test log grid is given its own date-time format, TestTime's date format for sorting follows the display format, although the values still arrive in the UI pattern. Sorting by test time can then misread dates. It should follow the incoming pattern, with display unchanged.

CreateDefaultControlDO takes an optional jsDateTimeFormat and falls back to UIDateTimePattern when it is null or empty. For TestTime, srcformat stays at the UI pattern whatever the caller passes, and newformat takes the resolved format. That split is right: one says how values arrive, the other how they are shown. The trouble is datefmt, which is set from jsDateTimeFormat and so follows the display side. In jqGrid, datefmt is the pattern a date column's values are expected in, and it is used when sorting rows locally. Because the formatter here is "datetime" and not the built-in "date", the grid probably relies on datefmt alone for that and does not look at srcformat.

Suppose the UI pattern is "m/d/Y H:i" and a caller passes "Y-m-d H:i". Today srcformat is "m/d/Y H:i" while newformat and datefmt are both "Y-m-d H:i", so a value such as "12/01/2023 09:00" would be read with 12 as the year, and "01/15/2024 09:00" with 1 as the year, which puts the later test first. With the fix, datefmt is "m/d/Y H:i" like srcformat, and newformat is still "Y-m-d H:i". With no argument all three remain the UI pattern, as now.

I take datefmt from format.srcformat instead of reading UIDateTimePattern once more, so the two descriptions of the incoming value cannot drift apart. Moving srcformat to the passed format would also make them agree, but it would claim that the values arrive in a pattern the caller only asked to display. Switching the formatter to "date" is a larger step, since client script may well define its own "datetime" formatter.

The known callers pass null or nothing, so their result does not change. Two comments describe datefmt as following the resolved format and have to be corrected. A test should pass a format that differs from the UI pattern and check that datefmt equals srcformat while newformat equals the argument, then check that null leaves all three equal.

@@ -1,8 +1,8 @@
 /*
  * Builds the default grid definition for a test log, in which TestTime is the one date-time
- * column. A resolved date-time pattern feeds both TestTime's format option and its datefmt. Ten
- * names, ten flags and ten column settings sit in matching positions, and each call returns a new
- * UIControlDO.
+ * column. A resolved date-time pattern sets how TestTime is shown, while its datefmt follows the
+ * source pattern that the values arrive in. Ten names, ten flags and ten column settings sit in
+ * matching positions, and each call returns a new UIControlDO.
  */
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.Utilities;
@@ -23,8 +23,8 @@
             //Get the JSDateTimeFormat
             jsDateTimeFormat = string.IsNullOrEmpty(jsDateTimeFormat) ? DateUtilities.CurrentDateTimePattern.UIDateTimePattern : jsDateTimeFormat;
             // Null or empty falls back to UIDateTimePattern, so with no argument TestTime's
-            // srcformat, newformat and datefmt are all that one string. Passing "Y-m-d H:i" keeps
-            // srcformat at the UI pattern and sets newformat and datefmt to "Y-m-d H:i".
+            // srcformat, newformat and datefmt are all that one string. Passing "Y-m-d H:i" sets
+            // newformat alone to "Y-m-d H:i" and keeps srcformat and datefmt at the UI pattern.
             UIControlDO result = new UIControlDO();
 
             result.Title = "DataLogControlDO";
@@ -61,9 +61,12 @@
             // uses "datetime" for both the sort type and the formatter. Operator and CartridgeLot
             // start hidden, and the other eight are visible. Every column is sortable and
             // resizable.
+            // datefmt tells the grid how to read a TestTime value when it sorts, so it has to match
+            // srcformat, the pattern the values arrive in, and not newformat, the pattern they are
+            // shown in.
             result.gridControlDO.ColumnList = new GridControlDO.ColumnDO[]{
               new GridControlDO.ColumnDO(){name = "TestType", index="TestType", width="90px", sortable = true, hidden = false, resizable = true},
-              new GridControlDO.ColumnDO(){name = "TestTime", index="TestTime",  sorttype="datetime", formatoptions = format,  formatter="datetime",  datefmt = jsDateTimeFormat, sortable=true, width = "130px", hidden = false, resizable = true},
+              new GridControlDO.ColumnDO(){name = "TestTime", index="TestTime",  sorttype="datetime", formatoptions = format,  formatter="datetime",  datefmt = format.srcformat, sortable=true, width = "130px", hidden = false, resizable = true},
               new GridControlDO.ColumnDO(){name = "PatientID", index="PatientID", width="80px", sortable = true, hidden = false, resizable = true},
               new GridControlDO.ColumnDO(){name = "Operator", index="Operator", width="100px", sortable = true, hidden = true, resizable = true},
               new GridControlDO.ColumnDO(){name = "OperatorID", index="OperatorID", width="100px", sortable = true, hidden = false, resizable = true},
